The scale save data only works when the number of scale balances never changes. If the handler has more balances than the count the save object was built with, saving fails with an index error. Nothing records how many balances were saved, so after a game update adds a scale, loading reads entries that were never written and applies them to the new balance as if they were saved state. Saving and loading should follow the handler's real balance count and restore only what was actually saved. Existing saves must keep loading exactly as they do now.

Right now ScalesHandlerData sizes scaleBalancesData and scalesWasAffectedByEvents once, in the constructor, from the count it is given. SetValues then loops over handler.AllBalances.Count and writes into those arrays by index. Load loops over nBalances and reads a "scale_{i}_seen" flag for each index, after calling Load on every ScaleBalanceData. The comments say the counts must match, and that is the whole weakness: the class trusts that the constructor's count, the handler's count and the stored count are all equal, and it has no way to check.

The save path builds the object from gameController.scalesHandler.AllBalances.Count, so in a single session the first two usually agree. The stored count is the one that breaks. Nothing in storage says how many balances a save holds. Say a save was written with 3 balances and an update adds a fourth. Loading builds the object with 4, Load reads "scale_3_seen", which was never written, and calls Load on the fourth ScaleBalanceData against keys that do not exist. GetValues then pushes whatever those reads return onto balance 3, as if it were saved state. The other failure is in SetValues: if the handler holds 5 balances when the object was built for 4, the loop reaches scaleBalancesData[4] and throws.

The fix has three parts. The object follows the handler's count when it captures values. It stores the count it saved. When it loads and restores, it only touches indices that really hold data.

For the first part I add a private Resize that uses System.Array.Resize on both arrays. Existing entries keep their data, and each new slot gets its own new ScaleBalanceData(i), exactly as the constructor creates them, so every index still has its own save key. SetValues calls Resize when balances.Count differs from nBalances, before the loop, so the 5-versus-4 case grows to 5 and the index error goes away. I thought about simply clamping the loop to the smaller count, but that would silently drop a real balance's state from the save. Growing is the honest choice. Shrinking through the same method is also correct, because the next Save then writes only the current balances.

For the second part, Save writes the count under a new key, "scale_count", held in a BalanceCountKey constant. The existing keys "scale_{i}_seen" and "scale_scenarioIndex" and the per-balance keys stay as they are, so the stored format only gains one entry. When a save shrinks from 4 balances to 3, the old "scale_3_seen" stays behind in storage. The stored count is what tells Load to ignore it.

For the third part, the object needs to remember how many leading entries hold real data. I add a validBalances field. The constructor sets it to nBalances, because freshly built entries are the defaults that GetValues used to apply anyway, so a GetValues with no Load before it behaves as it does today. SetValues sets it to balances.Count once it has filled the arrays. Resize clamps it to the new size with Mathf.Min. UnityEngine is already imported, so Mathf needs nothing new.

Load reads the stored count first. A save written before this change has no such key. The storage layer probably returns 0 for a missing int, so I treat any value of 0 or below as "count unknown" and fall back to nBalances. That is exactly the present behaviour, so old saves load the same as before. validBalances then becomes the smaller of the stored count and nBalances. Only those indices are loaded, both their ScaleBalanceData and their flag. I keep the two passes in their current order, all balance data first and then all flags, so the order of storage reads does not change for indices that are read.

GetValues loops to the smaller of balances.Count and validBalances. Any balance past that keeps whatever state the handler already gave it, and GetValues does not change whether it is marked as affected by an event. ForceScenarioIndex still runs after the per-balance loop, so the restore order is unchanged.

Worked through: with a save of 3 balances and a handler of 4, the present code reads "scale_3_seen" and the fourth balance's missing keys and applies the results to balance 3. The new code reads "scale_count" as 3 and sets validBalances to 3, so it reads and applies indices 0 to 2 only, and balance 3 stays as the handler set it up. With a save of 4 and a handler of 3, both versions restore indices 0 to 2. The new one also skips reading index 3, which the present one does not read either, because its loop stops at nBalances. With a save of 3 and a handler of 3, everything matches the present behaviour, plus one extra read of the count key.

One edge case: a save that really holds zero balances stores 0, and that looks the same as an old save. It falls back to nBalances, which is the present behaviour, so nothing gets worse. A negative constructor count still fails in the constructor as before, since I leave that allocation alone.

The comments have to change as well. The header comment says the arrays are sized once and that counts must match. The SetValues comment warns about the array access throwing. The Load comment says the constructor's count must match the saved one. All three become false, so I rewrite them to describe the new contract. ToString keeps printing every index up to nBalances, which is still accurate for debugging.

A test should cover four cases. Saving from a handler with more balances than the constructor count must succeed and store the larger count. Loading a 3-balance save into a 4-balance object must leave the fourth balance untouched by GetValues. A save with no count key must restore every index up to nBalances, as it does today. A round trip with equal counts must still restore every flag and the scenario index.

@@ -1,8 +1,9 @@
 /*
  * Saves every scale balance's data, whether each one was affected by an event, and the chosen
- * scenario index. The arrays are sized once in the constructor, and index i always refers to the
- * balance at position i in the handler's AllBalances. The balance count and order must therefore
- * match the handler's when saving and loading.
+ * scenario index. Index i always refers to the balance at position i in the handler's AllBalances,
+ * so the balance order must match the handler's. The arrays follow the handler's balance count
+ * when values are captured, the count is stored with the save, and only indices that were actually
+ * saved are restored.
  */
 using System.Collections.Generic;
 using Prirorex.Saving;
@@ -10,9 +11,13 @@
 
 public class ScalesHandlerData : AbstractSaveData
 {
+    private const string BalanceCountKey = "scale_count";
+
     private ScaleBalanceData[] scaleBalancesData;
     private bool[] scalesWasAffectedByEvents;
     private int nBalances;
+    // Number of leading entries that hold data worth restoring.
+    private int validBalances;
     private int scenarioIndex;
 
     public ScalesHandlerData(int nBalances)
@@ -25,19 +30,44 @@
         {
             scaleBalancesData[i] = new ScaleBalanceData(i);
         }
+
+        // Freshly built entries hold default data for every index.
+        validBalances = nBalances;
+    }
+
+    // Grows or shrinks the arrays to count entries. Existing entries keep their data and new
+    // entries get their own save key for their index.
+    private void Resize(int count)
+    {
+        int oldCount = nBalances;
+        System.Array.Resize(ref scaleBalancesData, count);
+        System.Array.Resize(ref scalesWasAffectedByEvents, count);
+        for (int i = oldCount; i < count; i++)
+        {
+            scaleBalancesData[i] = new ScaleBalanceData(i);
+            scalesWasAffectedByEvents[i] = false;
+        }
+
+        nBalances = count;
+        validBalances = Mathf.Min(validBalances, count);
     }
 
     public void SetValues(ScalesHandler handler)
     {
         List<ScaleBalance> balances = handler.AllBalances;
-        // Loops over the handler's balance count, so the handler must not have more balances than
-        // nBalances, or the array access throws.
+        // Follows the handler's balance count, growing or shrinking the arrays as needed.
+        if (balances.Count != nBalances)
+        {
+            Resize(balances.Count);
+        }
+
         for (int i = 0; i < balances.Count; i++)
         {
             scaleBalancesData[i].SetValues(balances[i]);
             scalesWasAffectedByEvents[i] = handler.ScaleWasAffectedByEvent(balances[i].scale);
         }
 
+        validBalances = balances.Count;
         scenarioIndex = handler.chosenScenarioIndex;
 
     }
@@ -45,7 +75,9 @@
     public void GetValues(ScalesHandler handler)
     {
         List<ScaleBalance> balances = handler.AllBalances;
-        for (int i = 0; i < balances.Count; i++)
+        // Only balances with stored data are restored; any extra balances keep their current state.
+        int count = Mathf.Min(balances.Count, validBalances);
+        for (int i = 0; i < count; i++)
         {
             var balance = balances[i];
             scaleBalancesData[i].GetValues(balance);
@@ -69,19 +101,28 @@
             SS.SetBool($"scale_{i}_seen", scalesWasAffectedByEvents[i]);
         }
 
+        SS.SetInt(BalanceCountKey, nBalances);
         SS.SetInt($"scale_scenarioIndex", scenarioIndex);
     }
 
     public void Load()
     {
-        foreach (var balanceData in scaleBalancesData)
+        // A stored count of 0 means no count was saved yet; fall back to the constructor's count.
+        int savedBalances = SS.GetInt(BalanceCountKey);
+        if (savedBalances <= 0)
         {
-            balanceData.Load();
+            savedBalances = nBalances;
         }
 
-        // Reads exactly nBalances flags, so the count given to the constructor must match the
-        // count that was saved.
-        for (int i = 0; i < nBalances; i++)
+        // Only indices present in both the save and this instance are read. Stored entries past
+        // nBalances are ignored, and entries past the saved count are left unloaded.
+        validBalances = Mathf.Min(savedBalances, nBalances);
+        for (int i = 0; i < validBalances; i++)
+        {
+            scaleBalancesData[i].Load();
+        }
+
+        for (int i = 0; i < validBalances; i++)
         {
             scalesWasAffectedByEvents[i] = SS.GetBool($"scale_{i}_seen");
         }
